A categorization system's configuration can find an item by its identifier at any depth, but the result does not say where the item sits. Code that needs the complex items enclosing a nested item has to walk the configured tree itself. The configuration should supply the full chain from the outermost item down to the requested one, consistent with the existing lookup, and clearly distinguish an unknown identifier.

GetItemByIdentifier runs FirstOrDefault over Flatten(Items) and returns one CategorizationItem. Flattening is enough to find the item, but it discards the nesting: the caller receives the match without the complex items that contain it. Controllers and models already use this lookup to get from an identifier to its configuration, so the class that owns the tree is the natural place to answer where an item sits as well.

I want a second public lookup, GetItemPathByIdentifier, that returns a List of CategorizationItem with the outermost item first and the requested item last. Returning only the direct parent would be smaller, but a caller interested in deeper nesting would have to repeat the lookup for each level, and a null parent would be ambiguous between a top-level item and an unknown identifier. Storing a parent reference on each item would mean keeping it correct whenever Items is changed, and this class is marked Serializable, so I prefer to compute the chain on demand. Flatten cannot supply it either, because its sequence contains only items and no depth.

The search is a recursive helper, FindPath, that shares one list across levels. It adds an item, compares the identifier, and descends if the item is a CategorizationComplexItem. If neither the item nor anything inside it matches, it takes the item off the end again before moving to the next sibling. On success it returns true straight away, so the list holds exactly the enclosing items and the match.

Take a configuration with a complex item "A" that contains a simple item "B", followed by a top-level simple item "C". Today GetItemByIdentifier("B") gives only B, with nothing pointing to A. The new lookup gives A, B for "B". For "C" it tries A and B, drops both, and gives a list holding only C. For "b" it gives an empty list, because the comparison is the same case-sensitive == that GetItemByIdentifier uses. An empty list therefore always means that nothing matched, since a top-level item yields one element.

Duplicate identifiers need care, because the two lookups must agree on which item they mean. FindPath checks an item before its children, and finishes those children before the next sibling, which has to match the order in which Flatten yields items. A test should pin this down: with the same identifier on a nested item and on a later top-level one, the last element of the path must be the same instance that GetItemByIdentifier returns. Further tests should cover a match two levels deep, a match after a complex sibling that does not contain it, so that leftovers in the list would show, and an unknown identifier. GetItemByIdentifier keeps its signature and result, so present callers are unaffected.

@@ -24,6 +24,17 @@
             // the outermost, earliest one is returned; the comparison is ordinal and
             // case-sensitive, and null is returned when nothing matches.
             return Flatten(Items).FirstOrDefault(i => i.UniqueIdentifier == identifier);
+        }
+
+        // The items leading to the item of the given identifier: the outermost one first, the item
+        // itself last.
+        public List<CategorizationItem> GetItemPathByIdentifier(string identifier)
+        {
+            // The search goes in the same order as GetItemByIdentifier, so the last element is the
+            // item that method returns; the list is empty when nothing matches.
+            var path = new List<CategorizationItem>();
+            FindPath(Items, identifier, path);
+            return path;
         }
 
         // A new categorization of this system: one new item for each configured item.
@@ -69,6 +80,25 @@
             return list;
         }
 
+        private static bool FindPath(IEnumerable<CategorizationItem> items, string identifier, List<CategorizationItem> path)
+        {
+            foreach (CategorizationItem item in items)
+            {
+                // Pre-order, like Flatten: the item is compared before the items nested in it.
+                path.Add(item);
+                if (item.UniqueIdentifier == identifier)
+                    return true;
+
+                var complex = item as CategorizationComplexItem;
+                if (complex != null && FindPath(complex.Items, identifier, path))
+                    return true;
+
+                // Neither this item nor anything in it matches, so it is not part of the path.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         private static IEnumerable<CategorizationItem> Flatten(IEnumerable<CategorizationItem> items)
         {
             foreach (CategorizationItem item in items)
